When an order is recorded in statistics, the gold count is worked out twice from a bare 100, and the payment label is built by a long assignment chain. State the rate once and simplify the step, so the two figures cannot drift apart. Recorded values must stay identical.

The order step of HandlerPay reports to Statistics.OnPay with a gold text, the amount, a gold number and a payment label. The gold text and the gold number are each computed as payAmount times a literal 100 inside the same call. Nothing ties the two together, so someone adjusting the rate could change one and miss the other, and the record would then contradict itself. Above that, typeMark starts as null and is filled by three branches that differ only in the string they assign, which takes thirteen lines to express one choice.

I give the rate a name next to the payment type codes and compute the gold count once into a local that feeds both arguments. For the label I use a chained conditional expression. A switch would look natural, but the PAYTYPE fields are plain public statics, not constants, so they cannot serve as case labels. Turning them into constants would touch public members for no gain here. A separate label method is also possible, but this is one short choice used in one call, so it reads better in place. The new rate is private because only this calculation needs it.

The fallback has to survive: any payType other than the two compared values is still labelled 充值卡, not just the value 2. With payType 0 and payAmount 10, the present lines pass "1000金元宝", 10, 1000 and 支付宝, and the new ones pass the same. With payType 2 and payAmount 50, both give "5000金元宝", 50, 5000 and 充值卡. The multiplication stays in int, so large amounts behave as they do now.

The assignment to orderid still comes first, which matters because MessageEvents reads PayManager.orderid when it makes its own OnPay call. A test should pin the arguments of OnPay for types 0, 1, 2 and one unknown type, and check that the text and the number carry the same count. It probably needs stand-ins for Statistics and for the Android bridge that the method goes on to use.

@@ -13,6 +13,9 @@
     public static int PAYTYPE_ALIPAY = 0;
     public static int PAYTYPE_UNIONPAY = 1;
     public static int PAYTYPE_SHENZHOUPAY = 2;
+
+    // Gold recorded in the statistics per unit of payAmount.
+    private const int GOLD_PER_UNIT = 100;
 
     public int payType;
     public int payAmount;
@@ -79,22 +82,13 @@
     {   
         orderid = orderid_;
 
-        string typeMark = null;
-        if (payType == PAYTYPE_ALIPAY)
-        {
-            typeMark = "支付宝";
-        }
-        else if (payType == PAYTYPE_UNIONPAY)
-        {
-            typeMark = "银联";
-        }
-        else
-        {
-            typeMark = "充值卡";
-        }
+        string typeMark = payType == PAYTYPE_ALIPAY ? "支付宝"
+            : payType == PAYTYPE_UNIONPAY ? "银联"
+            : "充值卡";
+        int goldCount = payAmount * GOLD_PER_UNIT;
 
         //统计充值 初始化充值订单
-        Statistics.OnPay(false, orderid_,payAmount *100 + "金元宝", payAmount, payAmount * 100, typeMark);
+        Statistics.OnPay(false, orderid_, goldCount + "金元宝", payAmount, goldCount, typeMark);
 
         // Calls pay on the current Unity player activity through the Android Java bridge, which
         // exists only in Android builds.
